When a bead is clicked, the number sent to LevelData is worked out separately for each of the five positions and each direction. The chains use the farthest piece in the wrong state, not a real count, so num is only right when the beads on a rod form one unbroken run. Yet the comment promises that num counts only the pieces whose state actually changes. With a broken run the level total drifts from what is on screen. The count should be the true number of pieces that flip, for every position and direction.

OnMouseUp first flips this piece's own useGravity. It then snapshots the gravity of pos1 through pos5 into five local booleans. Every piece except Calculus6 then goes down one of two long if/else-if chains, one for switching on and one for switching off. Each chain has a separate arm per position, and each arm has its own ladder of nested conditions that set num to a fixed value between 2 and 5. Each arm also sets the gravity of the neighbouring positions, and in the off direction calls ResetPosition on each of them through UnityRuntimeServices.Invoke. Afterwards the operation string is picked from the parent name and sent to LevelData together with num.

The comment above the snapshots says the intent plainly: num counts only the pieces whose state actually changes. The ladders do not do that. In the on direction, the arm for a clicked position k looks from pos5 down toward k+1 and stops at the first position that is still off. It sets num to that position's index minus k plus one. That is a distance, not a count. It equals the number of flipped pieces only if every position between k and that one is also off. The off direction mirrors this. It looks from pos1 up toward k-1, stops at the first position that is on, and takes the distance again.

Here is a concrete case in the off direction. Clicking pos4, so that it is now off, while pos1 is off, pos2 is on and pos3 is off, gives num = 3 from the "else if (useGravity2)" branch. Only pos4 and pos2 really change state, so the right answer is 2. A case in the on direction: clicking pos1 on while pos2 is on, pos3 off, pos4 on and pos5 off gives num = 5 from the very first test. The cascade only flips pos3 and pos5, though, so the true count is 3.

Can such broken runs happen? Probably yes. ResetGravity restores each piece to its own cached origGrav, with no regard for its neighbours. LevelData probably walks the calculusOz components on a rod, so a reset can leave a rod in any pattern its scene setup gives. Even if most levels start out contiguous, the comment makes the count a stated promise, and the code should keep it rather than rely on a layout rule that nothing enforces.

The second weakness is the shape of the code. The same idea, "cascade one way and count", is written out eight times by hand, once per arm. This is exactly why the miscount was easy to write and is hard to see. Any later change, such as the count itself or what happens to a cascaded piece, has to be made in every arm. So I fix the count by turning the cascade into one rule over an ordered set of positions, not by patching the ladders arm by arm.

Concretely, the five separate snapshot booleans become an array of the positions, pos1 to pos5 in that order, and a parallel array of their gravity taken at the same moment. The snapshot still comes after the piece's own toggle, as the comment says. A small new method finds the index of the position whose name equals myName, or -1 if none does. The on direction then walks every index after the clicked one. It adds one to num for each entry whose snapshot was off and sets gravity on for all of them. The off direction walks every index before the clicked one. It adds one for each entry whose snapshot was on, turns gravity off and invokes ResetPosition on each, from pos1 upward as before. num still starts at 1, so the summary's "defaults to 1 when no other piece changes" stays true. I add a sentence there saying what num is now.

I also thought about keeping the ladders and only rewriting their conditions as increments. That would fix the count, but it would leave eight hand-written arms with the same structure. It would also still tie the layout to exactly these field names in every arm. The array keeps the public fields pos1 to pos5 as they are, which matters because callers assign six.pos1 through six.pos5 directly, and it moves the ordering into one place. I keep using UnityRuntimeServices.Invoke with GetComponent("calculusOz") for ResetPosition. That is the way this class already reaches its neighbours, and it does not need a typed cast.

The edge cases follow from the old arms and must come out the same. In the on direction the old chain has no arm for pos5, so clicking pos5 changes nothing else and num stays 1. With the index at 4 the forward loop starts at 5 and does nothing. In the off direction there is no arm for pos1. With the index at 0 the backward loop runs while i < 0, so it also does nothing. If myName matches no position, the old chains fall through with num = 1. Here the index is -1. The backward loop does nothing on its own, but a forward loop starting at index + 1 would start at 0 and turn on every position. So the on direction needs an explicit check that the index is not negative.

One assumption to note. The old on chain tests pos4 first and the old off chain tests pos2 first. If two positions shared a name, the two directions would resolve differently. The new lookup always takes the first match. Position names on a rod are probably distinct, since the arms only make sense if they are, so I accept this.

The Calculus6 branch is left as it is. It never reads the snapshots, still resets only itself when switched off, and still sends 6. Building the arrays and looking up the index before that branch only reads the positions, which the old snapshot lines already did. The self ResetPosition call after the off cascade stays, and so does the choice of operation from parentName.

The two example comments inside the branches are now too loose, because the result depends on a position they do not mention. "Clicking pos2 while pos4 is on but pos3 is off gives num = 2" is only true if pos5 is on as well. With pos5 off the new count is 3, where the old code gave 4. I state pos5 explicitly and add the pos5-off case. In the same way, "clicking pos4 while pos1 is off but pos2 is on gives num = 3" now needs pos3 to be on. With pos3 off the count is 2. The comments will give both values.

For contiguous states nothing changes. Clicking pos2 on with pos3 off and pos4 and pos5 on gives 1 + 1 = 2, which matches the old value. Clicking pos5 off with pos1 through pos4 all on gives 1 + 4 = 5, as the old first test did. In both directions, a run that ends at the last or first position gives the same numbers as before. Only broken runs now get different numbers, and those are exactly the cases where the old numbers disagreed with the beads that moved.

A test should check every position in both directions for contiguous states and confirm the old values 1 to 5. It should also check a few broken patterns, such as the pos4-off and pos1-on cases above, and expect 2 and 3. It should confirm that an unmatched name sends 1 and changes no other piece, that clicking pos5 on or pos1 off touches nothing else, and that Calculus6 still sends 6 and leaves the ounce positions alone.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Toggles this piece's gravity, cascades the change along pos1..pos5, then sends LevelData a
-	/// count and an operation. num defaults to 1 when no other piece changes.
+	/// count and an operation. num defaults to 1 when no other piece changes; otherwise it is 1 plus
+	/// the number of other positions whose gravity the cascade actually flips.
 	/// </summary>
 	public virtual void OnMouseUp()
 	{
@@ -72,11 +73,13 @@
 		}
 		// Snapshots are taken after this piece's own toggle but before the cascade, so num counts
 		// only the pieces whose state actually changes.
-		bool useGravity = pos1.rigidbody.useGravity;
-		bool useGravity2 = pos2.rigidbody.useGravity;
-		bool useGravity3 = pos3.rigidbody.useGravity;
-		bool useGravity4 = pos4.rigidbody.useGravity;
-		bool useGravity5 = pos5.rigidbody.useGravity;
+		GameObject[] positions = new GameObject[] { pos1, pos2, pos3, pos4, pos5 };
+		bool[] before = new bool[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			before[i] = positions[i].rigidbody.useGravity;
+		}
+		int index = FindPosition(positions);
 		// Calculus6 is handled on its own and always sends 6, whatever the other positions hold.
 		if (myName == "Calculus6")
 		{
@@ -94,71 +97,21 @@
 		}
 		else
 		{
-			// Gravity switched on: every later position also gets gravity. For example, clicking
-			// pos2 while pos4 is on but pos3 is off gives num = 2.
+			// Gravity switched on: every later position also gets gravity, and each one that was
+			// still off adds one to num. For example, clicking pos2 while pos3 is off and pos4 and
+			// pos5 are on gives num = 2; with pos5 also off it gives num = 3.
 			if (rigidbody.useGravity)
 			{
-				if (myName == pos4.name)
-				{
-					if (!useGravity5)
+				if (index >= 0)
+				{
+					for (int i = index + 1; i < positions.Length; i++)
 					{
-						num = 2;
+						if (!before[i])
+						{
+							num = checked(num + 1);
+						}
+						positions[i].rigidbody.useGravity = true;
 					}
-					pos5.rigidbody.useGravity = true;
-				}
-				else if (myName == pos3.name)
-				{
-					if (!useGravity5)
-					{
-						num = 3;
-					}
-					else if (!useGravity4)
-					{
-						num = 2;
-					}
-					pos4.rigidbody.useGravity = true;
-					pos5.rigidbody.useGravity = true;
-				}
-				else if (myName == pos2.name)
-				{
-					if (!useGravity5)
-					{
-						num = 4;
-					}
-					else if (!useGravity4)
-					{
-						num = 3;
-					}
-					else if (!useGravity3)
-					{
-						num = 2;
-					}
-					pos5.rigidbody.useGravity = true;
-					pos4.rigidbody.useGravity = true;
-					pos3.rigidbody.useGravity = true;
-				}
-				else if (myName == pos1.name)
-				{
-					if (!useGravity5)
-					{
-						num = 5;
-					}
-					else if (!useGravity4)
-					{
-						num = 4;
-					}
-					else if (!useGravity3)
-					{
-						num = 3;
-					}
-					else if (!useGravity2)
-					{
-						num = 2;
-					}
-					pos5.rigidbody.useGravity = true;
-					pos4.rigidbody.useGravity = true;
-					pos3.rigidbody.useGravity = true;
-					pos2.rigidbody.useGravity = true;
 				}
 				// A parent named Rod8_ounces selects the ounce variants of the operation string.
 				if (parentName == "Rod8_ounces")
@@ -172,79 +125,17 @@
 			}
 			else
 			{
-				// Gravity switched off: every earlier position loses gravity and is reset. For
-				// example, clicking pos4 while pos1 is off but pos2 is on gives num = 3.
-				if (myName == pos2.name)
-				{
-					if (useGravity)
+				// Gravity switched off: every earlier position loses gravity and is reset, and each
+				// one that was still on adds one to num. For example, clicking pos4 while pos1 is off
+				// and pos2 and pos3 are on gives num = 3; with pos3 also off it gives num = 2.
+				for (int i = 0; i < index; i++)
+				{
+					if (before[i])
 					{
-						num = 2;
+						num = checked(num + 1);
 					}
-					pos1.rigidbody.useGravity = false;
-					UnityRuntimeServices.Invoke(pos1.GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
-				}
-				else if (myName == pos3.name)
-				{
-					if (useGravity)
-					{
-						num = 3;
-					}
-					else if (useGravity2)
-					{
-						num = 2;
-					}
-					pos1.rigidbody.useGravity = false;
-					UnityRuntimeServices.Invoke(pos1.GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
-					pos2.rigidbody.useGravity = false;
-					UnityRuntimeServices.Invoke(pos2.GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
-				}
-				else if (myName == pos4.name)
-				{
-					if (useGravity)
-					{
-						num = 4;
-					}
-					else if (useGravity2)
-					{
-						num = 3;
-					}
-					else if (useGravity3)
-					{
-						num = 2;
-					}
-					pos1.rigidbody.useGravity = false;
-					UnityRuntimeServices.Invoke(pos1.GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
-					pos2.rigidbody.useGravity = false;
-					UnityRuntimeServices.Invoke(pos2.GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
-					pos3.rigidbody.useGravity = false;
-					UnityRuntimeServices.Invoke(pos3.GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
-				}
-				else if (myName == pos5.name)
-				{
-					if (useGravity)
-					{
-						num = 5;
-					}
-					else if (useGravity2)
-					{
-						num = 4;
-					}
-					else if (useGravity3)
-					{
-						num = 3;
-					}
-					else if (useGravity4)
-					{
-						num = 2;
-					}
-					pos1.rigidbody.useGravity = false;
-					UnityRuntimeServices.Invoke(pos1.GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
-					pos2.rigidbody.useGravity = false;
-					UnityRuntimeServices.Invoke(pos2.GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
-					pos3.rigidbody.useGravity = false;
-					UnityRuntimeServices.Invoke(pos3.GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
-					pos4.rigidbody.useGravity = false;
-					UnityRuntimeServices.Invoke(pos4.GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
+					positions[i].rigidbody.useGravity = false;
+					UnityRuntimeServices.Invoke(positions[i].GetComponent("calculusOz"), "ResetPosition", new object[0], typeof(MonoBehaviour));
 				}
 				ResetPosition();
 				if (parentName == "Rod8_ounces")
@@ -274,6 +165,22 @@
 	public virtual void ResetGravity()
 	{
 		rigidbody.useGravity = origGrav;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry in positions whose name equals this piece's name, or
+	/// -1 when there is none.
+	/// </summary>
+	public virtual int FindPosition(GameObject[] positions)
+	{
+		for (int i = 0; i < positions.Length; i++)
+		{
+			if (positions[i].name == myName)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
